The currency summary silently leaves some fee lines out. A line without an amount, or one whose collect tag is neither receivable nor payable, simply vanishes, so the totals look complete when they are not. A currency with only such lines does not appear at all. Whoever reads the summary should be told below the totals, per currency, how many lines were left out and why, and for lines with an unclear tag also how much money they carry. The totals themselves must stay as they are, and when nothing is left out the window should look as it does today.

Collect walks the rows of T_CO_FEEDTL and adds each SALE_AMT to GATHERING_AMT or PAYMENT_AMT in the row of its currency. On the way it drops three sorts of line with a bare continue: deleted rows, rows whose SALE_AMT is DBNull, and rows whose COLLECT_TAG matches neither the codes nor the two texts 收 and 付. Nothing records that this happened.

For deleted rows silence is right, because they no longer belong to the list. The other two sorts are live fee lines. A missing amount is probably a fee that has not been priced yet, and an unknown tag means nobody can say on which side the money belongs. In both cases the balance can be wrong as a picture of the whole list, and the reader has no hint of it.

Take a list with USD 100 tagged "0", USD 50 tagged 收, USD 30 tagged "1", USD 25 tagged "2", a USD line tagged "0" without an amount, and HKD 40 with a blank tag. The present lines give one row: USD with 150 to receive, 30 to pay and a balance of 120. The 25, the unpriced line and the whole of HKD are gone without a trace, because the row for a currency is only created after the tag has been accepted.

With the new lines the grid still shows that one USD row with 150, 30 and 120. Beneath it stands the heading 以下费用行未计入汇总: followed by "USD: 无金额 1 笔", "USD: 收付标志不明 1 笔, 金额 25.00" and "HKD: 收付标志不明 1 笔, 金额 40.00". The reader can now see that the balance of 120 rests on incomplete data, and which currency to look into.

I consider putting the omissions into the COLLECT table as extra columns, since that table is already grouped by currency. But then HKD would need a row with zeros under both amounts merely to carry a count, and the totals would no longer contain only currencies that have totals. Guessing a side for an unknown tag is worse still, since it would change the money. Keeping the omissions in a table of their own leaves the summary untouched.

That second table lives only inside Collect. It has the currency, a count of lines without an amount, and a count and an amount for lines with an unclear tag. The counts and the amount default to zero, for the same reason the summary columns do: the casts that read a row back before adding to it must never meet DBNull. I also give it the Locale of tblCOLLECT, so that currency codes are compared under the same locale in both tables.

Both tables need the same step of finding the row for a currency or adding one, including the doubling of quotes that keeps the Select filter valid. Writing it twice invites the two copies to drift apart, so I move it into FindOrAddRow, which takes the table as an argument. For tblCOLLECT it does what the inline lines do now: first match wins, otherwise a new row with the currency and the defaults.

A line can fail both tests at once, with no amount and a strange tag. I count it once, under the missing amount, because that check comes first, as it does today, and there is no amount to report under the tag anyway. Counting it under both reasons would make the numbers add up to more lines than really exist. Once the amount is filled in, the tag problem shows up by itself.

The check for a deleted row has to stay ahead of everything else, because reading CURRENCY_CD or SALE_AMT from such a row fails. The currency is now read earlier than before, directly after that check, since omitted lines need it too. The amount is also converted before the tag is judged, so a line with an unclear tag goes through Convert.ToDecimal where it did not before. SALE_AMT is probably a numeric column, so I expect no difference from that.

A blank currency already gets its own row in the summary with an empty code. In the list of omissions a line beginning with a colon would look like a mistake, so ShowOmitted writes (无币制) in that place. This is only display text; the grouping still uses the value as it comes from the fee line.

For display I choose a read-only multiline TextBox with a vertical scroll bar rather than a Label. The number of currencies is not fixed, and a label of fixed height would cut off the end of the list, which would be the same silent omission again in a new place. It is taken out of the tab order, so it does not come between the user and the grid or the close button.

The box is docked to the bottom and starts hidden, and ShowOmitted sets both its text and its visibility on every call. Windows Forms lays out docked controls from the last added to the first, so it has to be added after panelControl2, which fills the rest, and can go before panelControl1. While it is hidden it takes no space, so a list without omissions keeps the full height for the grid. Because the omitted table is built afresh in each Collect, a second call with clean data empties the text and hides the box again.

The comment on Execute describes what is added up but says nothing about lines that do not qualify, so it should gain a sentence on that. The comments inside the loop need care too: the one on skipping now covers only deleted rows, and the one on missing amounts has to say that such lines are counted. For a caller the parameters do not change; what he notices is the extra list below the grid.

A test should pin down the mixed list above, with the grid values and all three lines of text. It should also cover a deleted row, which must appear in neither place, a line without both amount and known tag, which must count once, and two calls in a row with the second one clean. The visibility of the box is only meaningful to check once the form is shown, because a child control reports itself as not visible while its parent is hidden; before that the text is the thing to assert.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 using dramenix.client.cm.dataschema;
 using dramenix.client.cm.common;
 
@@ -39,6 +40,7 @@
 		private System.Data.DataColumn colGATHERING_AMT;
 		private System.Data.DataColumn colPAYMENT_AMT;
 		private System.Data.DataColumn colBALANCE_AMT;
+		private System.Windows.Forms.TextBox txtOmitted;
 		private System.ComponentModel.IContainer components;
 
 		public frmCollectInfo()
@@ -84,6 +86,7 @@
 			this.dgcGATHERING_AMT = new COSCOCFW.Windows.Controls.DataGridTextBoxColumn(this.components);
 			this.dgcPAYMENT_AMT = new COSCOCFW.Windows.Controls.DataGridTextBoxColumn(this.components);
 			this.dgcBALANCE_AMT = new COSCOCFW.Windows.Controls.DataGridTextBoxColumn(this.components);
+			this.txtOmitted = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
 			this.panelControl1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.panelControl2)).BeginInit();
@@ -123,6 +126,19 @@
 			this.panelControl2.Size = new System.Drawing.Size(452, 180);
 			this.panelControl2.TabIndex = 1;
 			this.panelControl2.Text = "panelControl2";
+			// 
+			// txtOmitted
+			// 
+			this.txtOmitted.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.txtOmitted.Location = new System.Drawing.Point(0, 150);
+			this.txtOmitted.Multiline = true;
+			this.txtOmitted.Name = "txtOmitted";
+			this.txtOmitted.ReadOnly = true;
+			this.txtOmitted.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtOmitted.Size = new System.Drawing.Size(452, 64);
+			this.txtOmitted.TabIndex = 2;
+			this.txtOmitted.TabStop = false;
+			this.txtOmitted.Visible = false;
 			// 
 			// dgrCollect
 			// 
@@ -248,6 +264,7 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(452, 214);
 			this.Controls.Add(this.panelControl2);
+			this.Controls.Add(this.txtOmitted);
 			this.Controls.Add(this.panelControl1);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -270,7 +287,8 @@
 		/// <summary>
 		/// parameters[0]: the dsFreightList to sum up. Its fee lines (T_CO_FEEDTL) are added up by
 		/// currency: SALE_AMT of a line to receive (COLLECT_TAG "0" or 收) under 收, of a line to pay
-		/// (COLLECT_TAG "1" or 付) under 付.
+		/// (COLLECT_TAG "1" or 付) under 付. Lines without an amount or with any other tag are not
+		/// added up; they are listed by currency below the grid.
 		/// </summary>
 		public override object Execute(string action, object[] parameters)
 		{
@@ -294,36 +312,83 @@
 			// Cleared first so that a second call starts from zero rather than adding onto earlier
 			// totals.
 			this.tblCOLLECT.Clear();
+			// The lines left out of the totals, by currency.
+			DataTable omitted = new DataTable("OMITTED");
+			omitted.Locale = this.tblCOLLECT.Locale;
+			omitted.Columns.Add("CURRENCY_CD", typeof(string));
+			omitted.Columns.Add("NO_AMOUNT_CNT", typeof(int)).DefaultValue = 0;
+			omitted.Columns.Add("NO_TAG_CNT", typeof(int)).DefaultValue = 0;
+			omitted.Columns.Add("NO_TAG_AMT", typeof(decimal)).DefaultValue = 0m;
 			foreach (DataRow fee in ds.T_CO_FEEDTL.Rows)
 			{
-				// Deleted rows are skipped because their fields can't be read, and lines with no
-				// amount are skipped because Convert.ToDecimal can't take DBNull.
-				if (fee.RowState == DataRowState.Deleted || fee["SALE_AMT"] == DBNull.Value) continue;
-				// Lines whose tag is neither the code nor the text go into neither column.
+				// Deleted rows are skipped because their fields can't be read.
+				if (fee.RowState == DataRowState.Deleted) continue;
+				string currency = fee["CURRENCY_CD"].ToString();
+				// Lines with no amount are only counted because Convert.ToDecimal can't take DBNull.
+				if (fee["SALE_AMT"] == DBNull.Value)
+				{
+					DataRow noAmount = FindOrAddRow(omitted, currency);
+					noAmount["NO_AMOUNT_CNT"] = (int)noAmount["NO_AMOUNT_CNT"] + 1;
+					continue;
+				}
+				decimal amount = Convert.ToDecimal(fee["SALE_AMT"]);
 				string tag = fee["COLLECT_TAG"].ToString();
 				string column;
 				// The operation audit hands its lines over with the tag already turned into its text.
 				if (tag == CommonCode.CollectTag.Gathering || tag == "收") column = "GATHERING_AMT";
 				else if (tag == CommonCode.CollectTag.Payment || tag == "付") column = "PAYMENT_AMT";
-				else continue;
-
-				string currency = fee["CURRENCY_CD"].ToString();
-				// Quotes in the code are doubled to keep the filter valid. A row is added only
-				// when none matches, so each currency has one row.
-				DataRow[] found = this.tblCOLLECT.Select("CURRENCY_CD = '" + currency.Replace("'", "''") + "'");
-				DataRow sum = found.Length > 0 ? found[0] : null;
-				if (sum == null)
-				{
-					// A new row takes the 0m defaults, so the cast below never meets DBNull.
-					sum = this.tblCOLLECT.NewRow();
-					sum["CURRENCY_CD"] = currency;
-					this.tblCOLLECT.Rows.Add(sum);
-				}
+				else
+				{
+					// Lines whose tag is neither the code nor the text go into neither column.
+					DataRow noTag = FindOrAddRow(omitted, currency);
+					noTag["NO_TAG_CNT"] = (int)noTag["NO_TAG_CNT"] + 1;
+					noTag["NO_TAG_AMT"] = (decimal)noTag["NO_TAG_AMT"] + amount;
+					continue;
+				}
+
+				DataRow sum = FindOrAddRow(this.tblCOLLECT, currency);
 				// Example: USD lines of 100 and 50 to receive and 30 to pay give 150, 30 and a
 				// balance of 120.
-				sum[column] = (decimal)sum[column] + Convert.ToDecimal(fee["SALE_AMT"]);
+				sum[column] = (decimal)sum[column] + amount;
 			}
 			this.tblCOLLECT.AcceptChanges();
+			this.ShowOmitted(omitted);
+		}
+
+		private static DataRow FindOrAddRow(DataTable table, string currency)
+		{
+			// Quotes in the code are doubled to keep the filter valid. A row is added only
+			// when none matches, so each currency has one row.
+			DataRow[] found = table.Select("CURRENCY_CD = '" + currency.Replace("'", "''") + "'");
+			if (found.Length > 0) return found[0];
+			// A new row takes the zero defaults, so the casts in Collect never meet DBNull.
+			DataRow row = table.NewRow();
+			row["CURRENCY_CD"] = currency;
+			table.Rows.Add(row);
+			return row;
+		}
+
+		private void ShowOmitted(DataTable omitted)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (DataRow row in omitted.Rows)
+			{
+				string currency = row["CURRENCY_CD"].ToString();
+				if (currency.Length == 0) currency = "(无币制)";
+				if ((int)row["NO_AMOUNT_CNT"] > 0)
+				{
+					text.Append(Environment.NewLine + currency + ": 无金额 " + row["NO_AMOUNT_CNT"] + " 笔");
+				}
+				if ((int)row["NO_TAG_CNT"] > 0)
+				{
+					text.Append(Environment.NewLine + currency + ": 收付标志不明 " + row["NO_TAG_CNT"] + " 笔, 金额 "
+						+ ((decimal)row["NO_TAG_AMT"]).ToString("#,##0.00"));
+				}
+			}
+			if (text.Length > 0) text.Insert(0, "以下费用行未计入汇总:");
+			this.txtOmitted.Text = text.ToString();
+			// Hidden when nothing was left out, which gives its space back to the grid.
+			this.txtOmitted.Visible = text.Length > 0;
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
